When an enum definition file repeats an enum name within one device's set, parsing stops with an exception, and every enum after the repeat is lost. Keep the first definition, load the rest, and report the repeat through the error text callers already pass in.

Parse hands a ref error string to DynEnum.Parse and skips any enum that comes back null, so a bad element is meant to cost only itself. A repeated name does not follow that rule. eSet.Add is the plain dictionary Add, which throws an ArgumentException on a key it already holds. The exception leaves the loop in the middle of the file, and the caller's error string says nothing about the cause. The set also goes into _deviceSets before the loop starts, so it stays registered half filled. One caller parses only when ContainsSet is false for its library id, so if the exception is caught somewhere above, a later attempt probably skips the file and works with the incomplete set.

Take a file for device "X1" with the enums Mode, State, Mode and Speed in that order. Today Mode and State go in, the second Mode throws, and Speed is never read. With the new behaviour the set holds the first Mode, State and Speed, and an error that was empty becomes "Duplicate enum 'Mode' for device 'X1'". For the default set, whose id is null, the text is just "Duplicate enum 'Mode'".

I considered assigning through the indexer, which also avoids the exception, but then the later definition silently replaces the earlier one and nobody learns that the file is wrong. Merging the entries of both definitions would be guesswork when their values disagree. Keeping the first matches what the set already contains at the moment Add throws today. A small private method next to GetDynEnum keeps the check and the message together, and the loop stays as simple as it is.

An existing message must survive, so the new text goes on a line of its own after it. Parsing a second file into the same set now reports each name that collides instead of throwing at the first. It still has to be checked that DynEnum.Parse does not clear error on success, since that would drop an earlier report, and how callers react to a non-empty error. A test should pin down the four-enum case, including that the first Mode's values win, a repeat with error already filled, and a file without repeats leaving error untouched by this check.

@@ -41,12 +41,12 @@
                 eSet = new DynEnums (deviceId);
                 _deviceSets.Add (eSet);
             }
-            // Each child element is one enum. Enums that fail to parse are left out, and a
-            // repeated enum name in the same set makes Add throw.
+            // Each child element is one enum. Enums that fail to parse are left out, and so is a
+            // repeated enum name in the same set, which is reported in error.
             foreach (var c in node.Elements().Where (t => t.NodeType == XmlNodeType.Element)) {
                 var e = DynEnum.Parse (c, ref error);
                 if (null != e) {
-                    eSet.Add (e.Name, e);
+                    eSet.AddDynEnum (e, ref error);
                 }
             }
         }
@@ -113,6 +113,22 @@
             return enu;
         }
 
+        /// <summary>
+        /// The first enum of a given name is kept. A later one is left out and reported in error,
+        /// after any message that is already there.
+        /// </summary>
+        void AddDynEnum (DynEnum e, ref string error) {
+            if (!ContainsKey (e.Name)) {
+                Add (e.Name, e);
+                return;
+            }
+
+            var message = "Duplicate enum '" + e.Name + "'";
+            if (DeviceId != null)
+                message += " for device '" + DeviceId + "'";
+            error = string.IsNullOrEmpty (error) ? message : error + "\n" + message;
+        }
+
         DynEnum GetDynEnum (string name) {
             DynEnum e;
             if (TryGetValue (name, out e))
